The alliance battle result panel can be shown again, but it carries state over from earlier showings. After a second-stage result, the honour shield stays on and the countdown stays hidden, and an old outcome is visible until the new data arrives. In the first stage, pressing continue leaves the countdown running, so continue can be raised a second time. Refilling the view also counts the same win again.

Each showing should start clean with no outcome until its data arrives, count a win at most once, and never continue automatically after the player has continued or the panel is being destroyed.

This panel has three things that outlive a single showing: its widgets, its stored result and its countdown timer. `Show` starts the query and, in stage 1, the timer, but it never puts the view back to a neutral state. The code plainly expects repeated showings, because the stage 1 branch cancels an older timer "so that showing the panel again restarts it at 5". That care covers only two fields in one stage, and everything else is inherited from the last showing.

The clearest leftover is in the stage 2 part of `FillData`. It turns `_goHonour` on and sets `_autoNextTime.Visible` to false. The only place that turns the shield off is `IntialValues`, before any showing. If a stage 2 showing is followed by a stage 1 showing on the same panel, the shield is still there with the old honour number, and the countdown runs behind a label nobody can see.

The outcome has the same trouble for a shorter time. The answer comes back through `OnDataQuery`, and the comment in `Show` says it arrives later. Until then, `_goWin`, `_goLost` and the hero slots keep whatever the previous battle left. `_dtallianceBattle` also survives, so a callback carrying data of another type would make `FillData` draw the old result as though it were the new one.

The countdown has a separate fault. `onBtnGoClick` only sends `ContinueBtnEvent`; it does not touch the timer. Say the player presses continue just after the second tick, when the label has read 5 and then 4 and `_leftTime` is 3. Under the present code the next three ticks show 3, 2 and 1, and the sixth finds 0 and calls `onBtnGoClick(null)`, so the event goes out twice for one result. With the new code the press stops the timer before sending, so there is exactly one event.

Stage 2 makes that worse, because the cancel in `Show` sits inside the stage 1 branch. A timer left over from stage 1 is not cancelled by a stage 2 showing, and can then continue a screen that has no countdown of its own. I therefore stop any countdown in `Show` before looking at the stage, and the stage 1 branch only has to start a fresh one.

The timer id needs the same attention. When the count reaches zero, the present code cancels `_timer` but leaves the old id in the field, so the next stage 1 `Show` cancels an id that has already ended. That may be harmless, but it depends on how the base panel hands out ids. `StopCountDown` sets the field back to -1 every time, which makes -1 mean that nothing is running, and makes a second call do nothing.

Restarting also has a visible flaw. After `IntialValues`, the label is written only on a tick, and the first tick comes a second after the start. After a full countdown the label last read 1, so a second stage 1 showing displays 1 for a second and then jumps to 5. `StartCountDown` writes 5 straight away. I keep the rhythm of the ticks as it is: the label still reads 5 on the first tick, and the sixth tick still raises the event. Only the stale number goes.

For the view, I want one method that `Show` calls before sending the query. `ResetView` drops the stored result, hides both outcomes, the shield and the two stars, clears the hero slots, and sets the visibility of the label from the stage. It has to run before the message is sent, not after: if the data side ever answers synchronously, a later reset would wipe a view that has just been filled. The alternative of giving every stage 2 statement in `FillData` a stage 1 counterpart would fix the shield, but would still leave the old outcome on screen while the query is open.

The victory counter is the other repeated effect. `FillData` is public, and `OnDataQuery` calls it again whenever a callback arrives and a result is stored. Each pass over a win increments `AllianceWorldFightVictoryNum`. If the counter stands at 0 and one showing fills twice with a win, it ends at 2 today; with `_victoryCounted` it ends at 1. The view is still refreshed on both passes, so later data is not ignored.

I tie that flag to the showing, not to the battle, because nothing here identifies a battle. Calling `Show` twice for the same won battle therefore still counts two wins, as it does now. Keying on the stage number looks tempting, but two separate matches can both have a stage 1, and the second win would be lost. A wrong guess there would be worse than the remaining limit.

I considered allowing the continue event only once per showing, which would also prevent the duplicate. It would, however, make the button dead if a listener could not act on the first press. The panel is registered together with `LJUILogicAllianceBattleSuccessed`, which is probably what listens for the event. Stopping only the automatic part leaves the player free to press again, and the data button does not affect the countdown at all.

`Destroy` needs the stop as well, and it has to come before the `isScaleDone` check. When the scale animation is unfinished, the method records `delayDestroy` and returns, so a stop placed further down would leave the timer ticking on a panel that is already meant to go. If the automatic continue itself leads to `Destroy`, the timer has been stopped by then and the extra call has no effect.

A few cases stay as they are. If the base panel refuses to show, `Show` still returns false before anything is reset, so the existing view and countdown are left alone. On a very first showing, the outcome widgets are now hidden until the data arrives, instead of appearing however the prefab leaves them. An answer from an earlier query that comes in after a newer `Show` cannot be told apart from the right one, and I do not try to.

Tests should pin down the sequences rather than single calls. Stage 2 followed by stage 1 should leave the shield and stars off and the label visible and reading 5. Between `Show` and the answer, neither outcome should be active. A press during the countdown should give one continue event however many seconds pass, and so should an untouched countdown. Two fills of one win should raise the counter by one, a fail should leave it alone, and a fresh showing with a win should raise it again. Destroying mid-animation should produce no event.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-stage result of an alliance battle: win or loss, the heroes that fought, and,
  * in stage 2, honour and victory stars. IntialValues binds the named widgets and builds five hero
- * slots. Show sends a data query, and its callback OnDataQuery stores the result and calls
- * FillData to fill the view. In stage 1, a one-second countdown also runs and raises the continue
- * event by itself. Destroy is postponed while the panel's scale animation is unfinished.
+ * slots. Each Show first clears what an earlier showing left behind, then sends a data query, and
+ * its callback OnDataQuery stores the result and calls FillData to fill the view. A win is counted
+ * at most once per showing. In stage 1, a one-second countdown also runs and raises the continue
+ * event by itself, unless the continue button is pressed first. Destroy stops the countdown at
+ * once; the rest of it is postponed while the panel's scale animation is unfinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,10 +135,16 @@
         List<HeroWrapper> _heros = new List<HeroWrapper>();
 
         /// <summary>
-        /// Null until a query callback delivers LJDtAllianceBattle data; FillData does nothing
-        /// while it is null.
+        /// Null from the start of each showing until a query callback delivers LJDtAllianceBattle
+        /// data; FillData does nothing while it is null.
         /// </summary>
         LJDtAllianceBattle _dtallianceBattle = null;
+
+        /// <summary>
+        /// True once the win of the current showing has been added to the victory counter, so that
+        /// filling the view again does not add it a second time.
+        /// </summary>
+        private bool _victoryCounted = false;
 
         public LJUIPanelAllianceBattleSuccessed(int id)
             : base(id)
@@ -165,8 +173,8 @@
             this._btnGoOn.AddMsgHandler(onBtnGoClick);
             this._btnData.AddMsgHandler(OnBtnDataClick);
 
-            // Uses the field's initial value of 5, because Show has not run yet.
-            _autoNextTime.SetTextByKeyWord("CountDown", _leftTime.ToString(), string.Empty);
+            // Uses the field's initial value, because Show has not run yet.
+            ShowLeftTime();
             _goHonour.SetActive(false);
             for (int i = 1; i <= 5; i++)
             {
@@ -196,6 +204,12 @@
                 return false;
 
             Time.timeScale = 1f;
+
+            // A countdown left by an earlier showing must not run into this one, whatever the
+            // stage is now.
+            StopCountDown();
+            // Comes before the query, so that it can never wipe a view the answer has filled.
+            ResetView();
 
             // The answer arrives later in OnDataQuery, so the view is filled asynchronously.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceBattle, OnDataQuery, new LJDtQueryParam[]
@@ -204,22 +218,38 @@
 				}));
             if (LJUIHelperFight.Instance.AllianceFightStageNum == 1)
             {
-                // Cancels any running countdown, so that showing the panel again restarts it at 5
-                // rather than running two timers.
-                if (_timer != -1)
-                {
-                    CancelTimer(_timer);
-                }
-                _leftTime = 5;
-                // UpdateTime cancels this timer itself once the count reaches zero.
-                _timer = SetTimer(1f, UpdateTime, false);
+                StartCountDown();
             }
 
             return true;
         }
-        /// <summary>
-        /// Data of another type leaves the stored result unchanged, and FillData still runs if an
-        /// earlier result was kept.
+
+        /// <summary>
+        /// Brings the view to the state in which no result is known, so that nothing of an earlier
+        /// showing stays visible while the query is unanswered. The countdown label is hidden only
+        /// in stage 2, which never continues by itself.
+        /// </summary>
+        private void ResetView()
+        {
+            _dtallianceBattle = null;
+            _victoryCounted = false;
+
+            _goWin.SetActive(false);
+            _goLost.SetActive(false);
+            _goHonour.SetActive(false);
+            _UIStar1.SetActive(false);
+            _UIStar2.SetActive(false);
+            _autoNextTime.Visible = LJUIHelperFight.Instance.AllianceFightStageNum != 2;
+
+            for (int i = 0; i < _heros.Count; i++)
+            {
+                _heros[i].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Data of another type leaves the stored result unchanged, and FillData still runs if this
+        /// showing has already stored one.
         /// </summary>
         private void OnDataQuery(LJData data)
         {
@@ -244,6 +274,7 @@
             }
             if(LJUIHelperFight.Instance.AllianceFightStageNum == 2)
             {            
+                // ResetView undoes these at the next Show, which may be for stage 1.
                 _goHonour.SetActive(true);
                 _autoNextTime.Visible = false;
                 _honourNumber.SetText(_dtallianceBattle.honour.ToString(), 0);
@@ -258,19 +289,18 @@
                     _UIStar2.SetActive(true);
                 }
             }            
-            // Any result other than Fail counts as a win. Each call takes this branch again and
-            // increments the victory counter again.
-            if(_dtallianceBattle.WarResult == LJWarResult.Fail)
-            {
-                _goWin.SetActive(false);
-                _goLost.SetActive(true);
-            }
-            else
-            {
-                _goWin.SetActive(true);
-                _goLost.SetActive(false);
+            // Any result other than Fail counts as a win.
+            bool isWin = _dtallianceBattle.WarResult != LJWarResult.Fail;
+            _goWin.SetActive(isWin);
+            _goLost.SetActive(!isWin);
+
+            // This method can run several times in one showing, but the win is added only once.
+            if (isWin && !_victoryCounted)
+            {
+                _victoryCounted = true;
                 LJUIHelperFight.Instance.AllianceWorldFightVictoryNum++;
             }
+
             // Hides every slot first, so slots beyond the new hero count stay hidden.
             for (int i =0; i<_heros.Count; i++ )
             {
@@ -304,11 +334,14 @@
         }
 
         /// <summary>
-        /// While scaling is unfinished, it only sets delayDestroy and returns, leaving all
-        /// references in place.
+        /// The countdown stops at once, so that it cannot raise the continue event for a panel that
+        /// is going away. While scaling is unfinished, the only other step is to set delayDestroy,
+        /// leaving all references in place.
         /// </summary>
         public override void Destroy()
         {
+            StopCountDown();
+
             if (!this.isScaleDone)
             {
                 this.delayDestroy = true;
@@ -340,31 +373,72 @@
         {
             if (_leftTime <= 0)
             {
-                CancelTimer(_timer);
+                // Also cancels the timer, as a press of the button does.
                 onBtnGoClick(null);
             }
             else
             {
-                _autoNextTime.SetTextByKeyWord("CountDown", _leftTime.ToString(), string.Empty);
+                ShowLeftTime();
                 _leftTime--;
             }
         }
 
+        /// <summary>
+        /// Starts a new countdown; Show has already stopped any earlier one. The label is written
+        /// at once, because the first tick comes a second later and the last number of an earlier
+        /// countdown would stay on view until then.
+        /// </summary>
+        private void StartCountDown()
+        {
+            _leftTime = CountDownStart;
+            ShowLeftTime();
+            // UpdateTime ends this timer itself once the count reaches zero.
+            _timer = SetTimer(1f, UpdateTime, false);
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is running. The id is forgotten after cancelling, so a
+        /// timer that has ended is never cancelled again.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (_timer == -1)
+                return;
+
+            CancelTimer(_timer);
+            _timer = -1;
+        }
+
+        private void ShowLeftTime()
+        {
+            _autoNextTime.SetTextByKeyWord("CountDown", _leftTime.ToString(), string.Empty);
+        }
+
         private void OnBtnDataClick(object obj)
         {
             this.SendMessage(DataBtnEvent);
         }
 
+        /// <summary>
+        /// Reached by the button and by the end of the countdown. The countdown stops before the
+        /// event is sent, so it cannot raise the event again after a press.
+        /// </summary>
         private void onBtnGoClick(object obj)
         {
+            StopCountDown();
             this.SendMessage(ContinueBtnEvent);
         }
 
 
         /// <summary>
-        /// -1 means no timer has been started; Show checks it before cancelling.
+        /// The number from which every countdown starts.
+        /// </summary>
+        private const int CountDownStart = 5;
+
+        /// <summary>
+        /// -1 means no countdown is running; StopCountDown sets it back whenever one ends.
         /// </summary>
         private int _timer = -1;
-        private int _leftTime = 5;
+        private int _leftTime = CountDownStart;
     }
 }
